Activities can choose what a titlebar button does but not what it says: there is no way to show a button with a text of the screen's own that the activity keeps. The form button is renamed after its form once the reply arrives, yet that name is remembered nowhere, so putting the titlebar back recovers only the buttons and their click handlers. Let a screen give a titlebar button its own text, when showing it or later, and have that text, form names included, return whenever the buttons are recovered. Hiding a button or showing it again should forget its text. Existing calls keep working.

The activity keeps two records about its titlebar: the ordered ids in VisibleTitlebarButtons and the click handlers in OnClickEvents. RestoreTitlebarButtons clears the titlebar, shows the recorded ids again and reattaches the listeners. Nothing in those two records says what a button reads, so a text that a screen has put on a button is not part of what gets rebuilt.

The form button is where this already matters. When the web reply arrives, both completion handlers assign form.FormName straight to btnForm.Text on the UI thread. That touches the view and nothing else. If showing a button by id gives it its default label, which is probably what the titlebar manager does, the form name is gone after a restore, and no later step here puts it back.

The cause is a missing piece of state, so I add a third record beside the other two: a dictionary from view id to text. It follows the shape of OnClickEvents, and it can be replayed in the same place. Fetching the form again on restore would also bring the name back, but it would cost a request, show the default label in the meantime, and help only the form button.

Writing to the record goes through one public method, SetTitlebarButtonText, which takes the button itself rather than a resource id. The id matters here: ShowButton_BestSide hands back buttonId through an out parameter, and it can differ from the id that was asked for. A caller who passed the requested id could therefore record a text under the wrong key. The view that was returned carries the right one, since click dispatch already relies on that view's own id.

For the common case I add an overload of ShowTitlebarButton with a text between the id and the handler. It calls the existing overload, so placement and click registration stay in one place, and then sets the text if a button came back. A null text leaves the default label alone, which lets a caller pass an optional text straight through. The two-argument form keeps its signature, and the extra string parameter means the two cannot be confused.

The replay belongs in RecoverTitlebarOnClickEvents rather than only in RestoreTitlebarButtons. BaseActivityGroup calls that method directly on a child activity, so a replay placed only in the restore path would miss that route. The method's name speaks of click events, so I keep the text loop in a private helper called at its end and say so in a summary. For an activity with no recorded texts the helper loops over an empty dictionary and changes nothing.

The helper walks the text record and not OnClickEvents, because a button shown through the overload that takes an Android.Widget.Button gets no handler there and would otherwise be skipped. It asks TitlebarManager for each id and ignores one that yields no Button. I prefer that to throwing, since a missing label is no reason to break a screen that is coming back.

A record like this also needs a point at which it ends. HideTitlebarButton drops the text along with the visible ids, and both base ways of showing a button drop any text left from an earlier use of the same id. Without that, a slot first used for a form and then shown for something else would get the old form name back on the next restore. The overload with a text sets it after the button is shown, so its own text is not the one being dropped.

There is one timing case to handle. The form reply can arrive after the button has been hidden. Today the handler still assigns the text to the view, and I keep that, but SetTitlebarButtonText records the text only while the id is in VisibleTitlebarButtons. A late reply therefore cannot leave a record behind for a hidden button. If the same id has meanwhile been shown for another purpose, a late form reply still renames it, as it does now, and that name would then be kept. Telling the two uses apart would need a notion of ownership that I do not want to bring in here.

Take a form button whose id is 7, whose default label is "Forms" and whose reply names the form "Contact us". Under the present lines the view reads "Contact us" after the reply, but the activity holds only the id 7 and its handler, so recovery attaches the listener and assigns no text. Under the new lines the reply also stores "Contact us" under 7, and recovery assigns it to the button again. If the button is hidden first, the entry for 7 is removed, and a later plain show starts without a remembered text.

Threading stays simple. Both reply handlers already post their text change through RunOnUiThread, and the new call sits inside that same delegate, so the dictionary is written on the UI thread together with the view. Other callers of SetTitlebarButtonText have to be on the UI thread too, as for any view change, and its summary says so.

A test should pin down that a text given at show time and one set later both come back after RestoreTitlebarButtons and after a direct call to RecoverTitlebarOnClickEvents. It should also check that hiding a button, or showing it again without a text, leaves nothing to put back, that a null text keeps the default label, and that a text set on a hidden button is not remembered. What TitlebarManager does to a label when it shows a button by id still has to be checked on a device, though the result here is right either way.

@@ -48,6 +48,11 @@
 		/// place.
 		/// </summary>
 		private Dictionary<int, EventHandler> OnClickEvents = new Dictionary<int, EventHandler>();
+		/// <summary>
+		/// Texts set through SetTitlebarButtonText, by view id, put back by
+		/// RecoverTitlebarButtonTexts. An entry lasts until its button is hidden or shown again.
+		/// </summary>
+		private Dictionary<int, string> TitlebarButtonTexts = new Dictionary<int, string>();
 		
 		public Activity Base
 		{
@@ -156,13 +161,20 @@
 			CMSApp.TitlebarManager.I.HideButton(this, ButtonResourceId);
 			// Removes every copy of the id, since ShowTitlebarButton adds one per call.
 			VisibleTitlebarButtons.RemoveAll(id => id == ButtonResourceId);
+			TitlebarButtonTexts.Remove(ButtonResourceId);
 		}
 		public View ShowTitlebarButton(Android.Widget.Button btn)
 		{
 			var r = CMSApp.TitlebarManager.I.ShowButton(this, btn);
 			VisibleTitlebarButtons.Add(btn.Id);
+			// A text kept from an earlier use of this id does not belong to the new button.
+			TitlebarButtonTexts.Remove(btn.Id);
 			return r;
 		}
+		/// <summary>
+		/// Reattaches this object as listener of its titlebar buttons, and puts back the texts set
+		/// through SetTitlebarButtonText.
+		/// </summary>
 		public void RecoverTitlebarOnClickEvents()
 		{
 			foreach (var entry in OnClickEvents)
@@ -170,6 +182,43 @@
 				var btn = CMSApp.TitlebarManager.I.GetButton(this, entry.Key);
 				btn.SetOnClickListener(this);
 			}
+
+			RecoverTitlebarButtonTexts();
+		}
+		private void RecoverTitlebarButtonTexts()
+		{
+			// Walks the texts and not OnClickEvents, since a button can be shown without a handler.
+			foreach (var entry in TitlebarButtonTexts)
+			{
+				var btn = CMSApp.TitlebarManager.I.GetButton(this, entry.Key) as Android.Widget.Button;
+				if (btn != null) btn.Text = entry.Value;
+			}
+		}
+		/// <summary>
+		/// Changes the text of a button returned by ShowTitlebarButton, and remembers it while the
+		/// button is visible so that it returns when the titlebar is restored. Call it on the UI
+		/// thread.
+		/// </summary>
+		public void SetTitlebarButtonText(Android.Widget.Button btn, string text)
+		{
+			// The id is read from the button because it may differ from the one requested. A button
+			// already hidden gets the text, but nothing is kept for it.
+			if (VisibleTitlebarButtons.Contains(btn.Id))
+				TitlebarButtonTexts[btn.Id] = text;
+
+			btn.Text = text;
+		}
+		/// <summary>
+		/// Shows the button with its own text. A null text leaves the default one.
+		/// </summary>
+		public View ShowTitlebarButton(int ButtonResourceId, string text, EventHandler OnClick)
+		{
+			var r = ShowTitlebarButton(ButtonResourceId, OnClick);
+
+			if (r != null && text != null)
+				SetTitlebarButtonText((Android.Widget.Button)r, text);
+
+			return r;
 		}
 		public View ShowTitlebarButton(int ButtonResourceId, EventHandler OnClick)
 		{
@@ -178,6 +227,8 @@
 			// that id, not the requested one, is recorded and keyed.
 			var r = CMSApp.TitlebarManager.I.ShowButton_BestSide(this, ButtonResourceId, out buttonId);
 			VisibleTitlebarButtons.Add(buttonId);
+			// Showing a button again starts without the text kept from its earlier use.
+			TitlebarButtonTexts.Remove(buttonId);
 
 			if (r != null)
 			{
@@ -228,7 +279,7 @@
 					// changes only there.
 					RunOnUiThread(() =>
 							{
-								btnForm.Text = ButtonText;
+								SetTitlebarButtonText(btnForm, ButtonText);
 							});
 				};
 
@@ -242,7 +293,7 @@
 
 					RunOnUiThread(() =>
 						{
-							btnForm.Text = ButtonText;
+							SetTitlebarButtonText(btnForm, ButtonText);
 						});
 				};
 
@@ -267,7 +318,8 @@
 		public void RestoreTitlebarButtons()
 		{
 			// Clears the titlebar, re-shows each recorded id in order, then reattaches listeners
-			// so the stored handlers fire again.
+			// so the stored handlers fire again. RecoverTitlebarOnClickEvents also puts back the
+			// remembered button texts.
 			CMSApp.TitlebarManager.I.ClearButtons(this);
 
 			for (int i = 0; i < VisibleTitlebarButtons.Count; i++)
